Tax office links stay in the language that was active when they were first loaded. If the user switches the UI language, every canton that already has a link keeps the old one, even when the links are loaded again, so the calculators send people to a page in the wrong language. Lookups should follow the active language, and looking up a language that has not been requested yet should start loading its links without blocking the caller. Until a canton has a link in the new language, the lookup should keep returning the link it returns today rather than nothing.

The cache is a single dictionary from canton string to URL, and nothing in it records which language a URL belongs to. The language matters only inside the fetch, where the active short name is passed to the knowledge service. Once the result is stored, that information is gone, and GetTaxOfficeUrl has nothing to compare the current UI language with.

The way entries are stored makes this permanent. RunAsync writes with TryAdd, which leaves an existing key alone. Suppose the application starts in "de" and the service returns a German link for the canton string "ZH". The user switches to "fr" and LoadUrls runs again. The French link for "ZH" arrives, TryAdd refuses it, and the lookup still returns the German one. So a second load costs a request and changes nothing for any canton that is already present.

Overwriting instead of adding would be the smallest change, but it only helps if somebody calls LoadUrls after each language switch. The one call I know of is in CantonInfoProviderModule, which probably runs once when the module initialises. Overwriting would also make the result depend on which of two overlapping fetches finishes last: a slow German response could land on top of the French links. Keeping a separate map per language removes that race, because each response can only fill the map of the language it was requested in.

That requires the language to be fixed before the fetch starts and carried through it. Today it is read inside GetCantonTaxOfficeUrlListAsync, so the storing code does not know it. I want it read once by the caller, then passed to RunAsync and on to the service call, so that the key and the request always agree even if the user switches while the request is in flight.

The lookup then reads the active language and tries that language's map first. If the language has never been requested, the lookup starts the fetch itself and does not wait, just as LoadUrls does. A set of requested languages decides this: TryAdd on it succeeds for exactly one caller, so several lookups in a row, or on several threads, start one fetch between them. LoadUrls marks its language too, so a lookup that arrives while the startup fetch is still running does not send a second request. An explicit LoadUrls still fetches every time it is called. One visible consequence is that a lookup made before any LoadUrls now starts a load, where today it only returns null.

While the new language is loading, returning null would be a step backwards, since TaxOfficeUrlInfoProvider hands the result straight on and today gets a usable link in the older language. I therefore keep the existing dictionary exactly as it is filled now, with the first URL seen per canton, and use it as the fallback. In the example above, the first "fr" lookup for "ZH" starts the fetch and returns the German link. Once the French response is stored, the same lookup returns the French link, and after switching back to "de" it returns the German one again without a new request. A canton missing from the French response keeps its German link.

A failed or skipped fetch leaves its language marked as requested. I considered clearing the mark on failure, but then every lookup would send another request while the service is down. Leaving it means the fallback link is served until LoadUrls is called again, which is also how a failed first load can recover today. The feedback setting is still checked at the top of RunAsync, so lookups fetch nothing while it is off.

Reading the active language now happens on the lookup path, and that must not make GetTaxOfficeUrl throw. At present an exception from that read falls into the catch block around the fetch and becomes a warning. I move the read into a small helper that does the same with the same message and returns null. With no language, LoadUrls does not fetch and the lookup goes directly to the fallback. A null short name takes the same route, because it cannot serve as a dictionary key.

Tests should pin down the switch from "de" to "fr" and back, the fallback both while the second fetch is pending and after it fails, and that repeated lookups in a new language cause a single service call. The singleton and the static service access probably make this awkward to isolate, so it may need a process-level setup. The signatures of LoadUrls and GetTaxOfficeUrl stay as they are, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Process-wide cache of cantonal tax office links, fetched from the knowledge service in the
  * active UI language. LoadUrls starts the fetch and returns without waiting for it; when the fetch
- * completes, each URL is stored under its canton string. GetTaxOfficeUrl reads the cache by the
- * canton enum's name. It returns null until the fetch has filled that entry, and also when the
- * fetch was skipped or failed.
+ * completes, each URL is stored under its language and canton string. GetTaxOfficeUrl reads the
+ * cache by the active language and the canton enum's name, and starts the fetch itself for a
+ * language that has not been requested yet. While the active language has no entry for the canton,
+ * it returns the URL that was loaded first in any language, or null when there is none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,15 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(TaxOfficeUrlHandler));
 
+        // First URL loaded per canton, whatever its language. Used while the active language has none.
         private readonly ConcurrentDictionary<string, string> taxApiOfficeUrls = new ConcurrentDictionary<string, string>();
+
+        // Language short name -> canton string -> URL.
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> urlsByLanguage =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+        // Languages for which a fetch was started, whether or not it succeeded.
+        private readonly ConcurrentDictionary<string, bool> requestedLanguages = new ConcurrentDictionary<string, bool>();
 
         private TaxOfficeUrlHandler() {
         }
@@ -32,34 +41,65 @@
         public static TaxOfficeUrlHandler SingleInstance => LazySingleInstance.Value;
 
         public void LoadUrls() {
-            RunAsync().GetAwaiter();
+            var language = GetActiveLanguageName();
+
+            if (language == null) { return; }
+
+            requestedLanguages.TryAdd(language, true);
+            RunAsync(language).GetAwaiter();
         }
 
-        private async Task RunAsync() {
+        private async Task RunAsync(string language) {
             // Nothing is fetched while the feedback setting is off, so every lookup then returns
             // null.
             if (!SelneRelSettings.Instance.IncludeSendFeedback) { return; }
 
-            var taxOfficeUrls = await GetCantonTaxOfficeUrlListAsync();
+            var taxOfficeUrls = await GetCantonTaxOfficeUrlListAsync(language);
 
             if (taxOfficeUrls == null || !taxOfficeUrls.Any()) { return; }
 
-            // TryAdd keeps the first URL when a canton appears twice, including when LoadUrls runs
-            // again.
-            foreach (var taxOfficeUrl in taxOfficeUrls) { taxApiOfficeUrls.TryAdd(taxOfficeUrl.Canton, taxOfficeUrl.Url); }
+            var languageUrls = urlsByLanguage.GetOrAdd(language, _ => new ConcurrentDictionary<string, string>());
+
+            // TryAdd keeps the first URL when a canton appears twice in one language, including when
+            // LoadUrls runs again. The fallback keeps the first URL across all languages.
+            foreach (var taxOfficeUrl in taxOfficeUrls) {
+                languageUrls.TryAdd(taxOfficeUrl.Canton, taxOfficeUrl.Url);
+                taxApiOfficeUrls.TryAdd(taxOfficeUrl.Canton, taxOfficeUrl.Url);
+            }
         }
 
         public string GetTaxOfficeUrl(CantonType canton) {
             // Keys come from CantonType.ToString(), so a lookup matches only when the service's
             // canton string equals the enum name.
-            return !taxApiOfficeUrls.TryGetValue(canton.ToString(), out var url) ? null : url;
+            var cantonName = canton.ToString();
+            var language = GetActiveLanguageName();
+
+            if (language != null) {
+                // TryAdd succeeds only once per language, so repeated lookups start a single fetch.
+                if (requestedLanguages.TryAdd(language, true)) { RunAsync(language).GetAwaiter(); }
+
+                if (urlsByLanguage.TryGetValue(language, out var languageUrls) &&
+                    languageUrls.TryGetValue(cantonName, out var languageUrl)) { return languageUrl; }
+            }
+
+            return !taxApiOfficeUrls.TryGetValue(cantonName, out var url) ? null : url;
         }
 
-        private async Task<IList<LinkSearchResponseItem>> GetCantonTaxOfficeUrlListAsync() {
+        private static string GetActiveLanguageName() {
+            // A lookup must not fail because the language cannot be read; null means unknown.
+            try {
+                return ActiveLanguageConfiguration.GetActiveLanguage().ShortName;
+            } catch (Exception ex) {
+                Logger.Warn("Cannot retrieve cantonal tax office urls", ex);
+            }
+
+            return null;
+        }
+
+        private async Task<IList<LinkSearchResponseItem>> GetCantonTaxOfficeUrlListAsync(string shortLanguageName) {
             // Any exception is logged as a warning and turned into null, the same result as a
             // non-success status code.
             try {
-                var shortLanguageName = ActiveLanguageConfiguration.GetActiveLanguage().ShortName;
                 var result = await KnowledgeServiceInstance.Default.GetCantonTaxOfficeUrlsAsync(shortLanguageName);
 
                 if (result.StatusCode == StatusCode.Success) {
